SetPopupValues opens the error popup by setting IsErrorActive to true, but the page model has no action that closes it again. Whoever wants to dismiss the error has to set the state by hand, and the old number stays in PopupText. Offer a dismiss action that the page can bind to and that leaves no stale error behind. A later error must still open the popup.

SetPopupValues writes errorval.ToString() into PopupText and then sets IsErrorActive to true. That is the only direction this class supports: its own comment says that nothing here sets IsErrorActive back to false. The property has a public setter, so a page could reset the flag itself. It would then have to know that PopupText belongs to the same state, and it would need code-behind for something a button binding should handle.

I want the closing step to sit next to the opening step, so I add ClearPopupValues directly after SetPopupValues, and a DismissErrorCommand that runs it. Command comes from Xamarin.Forms, which the file already uses, so no new import is needed. The command is created on first access and kept in a field, so every binding gets the same instance. The alternative is to let the page write false to IsErrorActive, but that leaves the text behind and spreads the popup logic over two classes. I also considered a canExecute condition tied to IsErrorActive. It would require raising ChangeCanExecute from the setter, possibly outside the main thread, and it gains little, because a close button inside the popup is probably only reachable while the popup is open.

Take SetPopupValues(2.5f) under a culture with a decimal point. Today PopupText becomes "2.5", IsErrorActive becomes true, and no member of this class undoes either. With the new command, the same call gives the same two values, and executing DismissErrorCommand then sets IsErrorActive to false and PopupText to null. If SetPopupValues(2.5f) is called again, PopupText is "2.5" and IsErrorActive is true once more, so the popup returns even for an unchanged number. I keep that on purpose: the method receives only a number, so it cannot tell a repeated report from a new occurrence, and hiding a real error would be worse than showing one twice.

The order inside ClearPopupValues matters slightly. The flag goes to false first and the text is cleared afterwards, so the popup is not asked to show an empty message while it is still active. Executing the command when no error is active does no harm: the IsErrorActive setter returns early when the value is unchanged, and the text simply ends up null. SetPopupValues itself keeps its signature and its body, so existing callers get what they get now. Its comment about the flag never being reset becomes false, so it has to change too.

A test should open the popup with a number, execute the command, and check that IsErrorActive is false and PopupText is null. It should then send the same number again and expect the popup state to return. A further check is that DismissErrorCommand returns the same instance on two reads. The page markup still needs a close button bound to the command before users can benefit, and that belongs to the view.

@@ -153,6 +153,22 @@
             }
         }
 
+        private Command _dismissErrorCommand;
+
+        /// <summary>
+        /// Closes the error popup, for example from a button on the page. Created on first access,
+        /// so all bindings share one instance.
+        /// </summary>
+        public Command DismissErrorCommand
+        {
+            get
+            {
+                if (_dismissErrorCommand == null)
+                    _dismissErrorCommand = new Command(ClearPopupValues);
+                return _dismissErrorCommand;
+            }
+        }
+
         private bool _isGraphViewActive;
 
         public bool IsGraphViewActive
@@ -194,13 +210,24 @@
 
 
         /// <summary>
-        /// float.ToString follows the current culture, so 2.5f becomes "2.5" or "2,5". Nothing in
-        /// this class sets IsErrorActive back to false.
+        /// float.ToString follows the current culture, so 2.5f becomes "2.5" or "2,5". The popup
+        /// stays active until ClearPopupValues runs or a caller resets IsErrorActive.
         /// </summary>
         public void SetPopupValues(float errorval)
         {
             PopupText = errorval.ToString();
             IsErrorActive = true;
+        }
+
+        /// <summary>
+        /// Counterpart of SetPopupValues. A later SetPopupValues call opens the popup again, even
+        /// with the same number.
+        /// </summary>
+        public void ClearPopupValues()
+        {
+            // Deactivates first, so the popup is never active with an empty text.
+            IsErrorActive = false;
+            PopupText = null;
         }
 
         public void UpdateBindingModel(List<DeviceProcessValueDto> deviceProcessValueDtos)
